Login names are matched exactly as typed, so a technician whose login is stored as "jsmith" cannot sign in as "JSmith", although domain login names already match without regard to case. Installations whose users type names in mixed case want a setting that makes login name matching case-insensitive. The setting should be called CaseInsensitiveLoginNames, and without it behaviour should stay exactly as it is. With it on, a login should behave the same whatever its case, and that includes closing existing sessions. If stored names differ only in case, the choice of login should be predictable.

Today every login lookup goes through FindLogin. It runs one query, "WHERE login_name = $1", and takes the first row with FirstOrDefault. PostgreSQL compares text with case, so the stored name and the typed name must be identical. Suppose the stored row is "jsmith" and a technician types "JSmith" with the right password under Track-It! authentication. The query returns no rows, FindLogin returns null, and FindPersonLogin throws CouldNotAuthenticateCredentials. The domain check a few lines further on already uses StringComparison.OrdinalIgnoreCase, so the file is not consistent about case. Login names are one of the strict parts.

I want an opt-in setting and not a change of default. Existing installations may hold rows that differ only in case, and such rows can be told apart today. Changing their matching without asking could switch which login answers. The file already reads one boolean switch from Security.ConfigurationManager.OtherConfiguration, "TrustedAuthenticationForTechnicians", and it treats a missing or unparsable value as disabled. I follow the same convention with a setting named "CaseInsensitiveLoginNames". Administrators have to type that name, so it is the one name the task may state.

Reading the trusted setting today takes an inline bool.TryParse with a local variable. A second switch would copy that pattern, so I move it into a small private helper, IsSettingEnabled. The helper returns true only where the value parses as true. The trusted-technician check in FindPersonLogin then calls the helper with a constant for its setting name. That check behaves as before: a missing or unparsable value still counts as disabled, and end users are still not subject to it. The comment that explained the parsing moves to the helper's summary, and the part about end users stays beside the check.

In FindLogin, the mapping lambda is now shared by two queries, so I pull it out into a Func<NpgsqlDataReader, Login>. The comment that login_type must hold a LoginType name still holds. With the setting off, the query is the same text as now, "WHERE login_name = $1", and the first row is still used. With the setting on, the query compares lower(login_name) with lower($1).

The edge case that matters is several rows that differ only in case, such as "bob" and "Bob". The present query has no ORDER BY, and it only meets duplicates if the same name is stored twice. A case-insensitive query meets this far more easily. Picking whichever row the server returns first would make sign-in depend on physical row order. I order by "login_name = $1 DESC, id". A boolean sorts false before true, so DESC puts the exact spelling first. Among rows that are all inexact matches, the lowest id wins. A user who types "Bob" therefore still gets the "Bob" row, which is what the present code gives them. Someone typing "BOB" gets whichever of the two has the lower id. PostgreSQL lets $1 appear twice in one statement, and CreateCommand adds one positional parameter per value, so passing loginName once is right.

A null login name gives lower(NULL) = NULL, which matches nothing. FindLogin then returns null, as it does today, so the error codes for an unknown login do not change.

FindLogin serves every path: System logins through FindSystemLogin, impersonation, and the person logins through FindPersonLogin. So the setting covers them all at once. Authenticate(ComponentName) also goes through FindSystemLogin. With the setting on, a component name that differs in case from its System login now finds it instead of throwing InvalidSystemComponentLogin. That follows from the same rule and is consistent with it. Trusted authentication also gains: the row is found case-insensitively, and the domain check that follows was already case-insensitive.

The second place that compares names is Authenticate with CloseExistingSession. It removes every ticket whose principal Name equals the new principal's Name using ==, which is an ordinal comparison. The Name comes from loginInformation.PrincipalName, which probably carries the name as the user typed it. Take the earlier example. If "jsmith" signed in this morning and "JSmith" now signs in with CloseExistingSession, the two reach the same login row, but the names differ in case. The old ticket would survive, against what the flag asks for. So when the setting is on, I compare with string.Equals and StringComparison.OrdinalIgnoreCase. When it is off, I compare with StringComparison.Ordinal, which gives the same result as the present == for every pair of strings, nulls included. The comment above the loop is updated to say that case is ignored under the setting. The copy of the keys with ToList stays as it is.

I considered deciding the comparison from login ids instead of names. Principal carries LoginId, and comparing ids would be exact. But the present rule deliberately matches on Name "whatever login type issued it". Component principals and impersonation principals take their ids differently, and test principals have LoginId 0. Switching to ids would change which sessions close even with the setting off. That is outside this task, so I keep the name rule and only widen it for case.

Another option was to lower-case the login name once in CheckLogin and pass it along. That would not work: the stored row may itself be mixed case, so lowering the input alone cannot match "jsmith" against a stored "JSmith". The comparison has to happen in the query on both sides. Lowering PrincipalName would also change the name placed on the issued SecurityCredentials, which callers see, so I leave it alone.

Two constants go at the top of the class next to SecurityComponentName, one for each setting name. That way the string for the trusted setting is written once. The class summary gains a sentence saying that login names match exactly unless CaseInsensitiveLoginNames parses as true. The setting is read on each lookup, as the trusted setting already is, so changing configuration takes effect without a restart. That is consistent with the existing switch.

Nothing else in the file changes. Roles, permissions and ticket issuing do not depend on how the login was found; roles and permissions use LoginId, which comes from the chosen row. IsValidLoginNameAndPassword, ValidateLoginInformation and IsAdministrator(LoginInfo) all go through CheckLogin, so they follow the setting automatically. The SecurityInterceptor still constructs the delegator with no arguments. No public signature changes, so that construction and the test asserting the delegator's type are unaffected.

Tests should pin down the following. With the setting absent, and separately with it set to "false" or to garbage, "JSmith" fails against a stored "jsmith" with CouldNotAuthenticateCredentials. With it set to "true", the same login succeeds, and the credentials carry the typed PrincipalName. With rows "bob" and "Bob" and the setting on, typing "Bob" returns the "Bob" id and typing "bob" returns the "bob" id. A further test covers CloseExistingSession: with the setting on, signing in as "JSmith" ends a ticket issued to "jsmith". With the setting off, the same sign-in leaves that ticket valid for IsAuthorizedSystemAccess. The trusted-technician tests should pass unchanged, which confirms that moving the parsing into the helper changed nothing.

@@ -13,12 +13,23 @@
 	/// <summary>
 	/// The security logic, on the PostgreSQL tables of Security.sql: logins, roles, their technicians and
 	/// their permissions. Issued credentials and registered operations are kept in memory for the process,
-	/// shared by every instance.
+	/// shared by every instance. Login names match exactly, unless the CaseInsensitiveLoginNames setting
+	/// parses as true.
 	/// </summary>
 	public class SecuritySecureDelegator : ISecuritySecureDelegator
 	{
 		#region Private Data
 		private const string SecurityComponentName = "TrackIt.Core.Security";
+
+		/// <summary>
+		/// The setting that, where it parses as true, matches login names without regard to case.
+		/// </summary>
+		private const string CaseInsensitiveLoginNamesSetting = "CaseInsensitiveLoginNames";
+
+		/// <summary>
+		/// The setting that, where it parses as true, lets technicians use trusted authentication.
+		/// </summary>
+		private const string TrustedAuthenticationForTechniciansSetting = "TrustedAuthenticationForTechnicians";
 
 		/// <summary>
 		/// What each issued ticket stands for.
@@ -140,12 +151,16 @@
 
 			if (loginInformation.CloseExistingSession)
 			{
+				// With case-insensitive login names, "Bob" and "bob" reach the same login, so their
+				// sessions are matched alike.
+				StringComparison comparison = IsSettingEnabled(CaseInsensitiveLoginNamesSetting) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 				lock (_principals)
 				{
-					// Removes every ticket whose principal has the same Name, whatever login type
-					// issued it. The keys are copied with ToList first, because the dictionary
-					// cannot change while it is being enumerated.
-					foreach (string ticket in _principals.Where(issued => issued.Value.Name == principal.Name).Select(issued => issued.Key).ToList())
+					// Removes every ticket whose principal has the same Name, ignoring case under
+					// the setting, whatever login type issued it. The keys are copied with ToList
+					// first, because the dictionary cannot change while it is being enumerated.
+					foreach (string ticket in _principals.Where(issued => string.Equals(issued.Value.Name, principal.Name, comparison)).Select(issued => issued.Key).ToList())
 					{
 						_principals.Remove(ticket);
 					}
@@ -638,6 +653,15 @@
 			{
 				return _registeredOperations.Contains(operation);
 			}
+		}
+
+		/// <summary>
+		/// Returns true where the setting parses as true; a missing or unparsable value counts as disabled.
+		/// </summary>
+		private bool IsSettingEnabled(string name)
+		{
+			bool enabled;
+			return bool.TryParse(Security.ConfigurationManager.OtherConfiguration[name], out enabled) && enabled;
 		}
 
 		/// <summary>
@@ -702,12 +726,8 @@
 
 			if (authenticationType == AuthenticationType.Trusted)
 			{
-				bool trustedForTechnicians;
-
-				// The setting must parse as true; a missing or unparsable value counts as
-				// disabled. End users are not subject to it.
-				if (loginType == LoginType.Technician &&
-					!(bool.TryParse(Security.ConfigurationManager.OtherConfiguration["TrustedAuthenticationForTechnicians"], out trustedForTechnicians) && trustedForTechnicians))
+				// End users are not subject to the setting.
+				if (loginType == LoginType.Technician && !IsSettingEnabled(TrustedAuthenticationForTechniciansSetting))
 				{
 					throw new AuthenticationException(SecurityErrorCode.TrustedAuthenticationForTechniciansDisabled);
 				}
@@ -739,17 +759,26 @@
 
 		private Login FindLogin(string loginName)
 		{
-			// Where several rows share the name, the first is used. login_type must hold a
-			// LoginType name, or Enum.Parse throws.
+			// login_type must hold a LoginType name, or Enum.Parse throws.
+			Func<NpgsqlDataReader, Login> map = reader => new Login
+			{
+				Id = reader.GetInt32(0),
+				Password = reader.GetString(1),
+				DomainLoginName = reader.IsDBNull(2) ? null : reader.GetString(2),
+				Type = (LoginType)Enum.Parse(typeof(LoginType), reader.GetString(3))
+			};
+
+			if (IsSettingEnabled(CaseInsensitiveLoginNamesSetting))
+			{
+				// Several rows can differ only in case. The one spelled exactly as given wins,
+				// then the lowest id, so the choice does not depend on the table's order.
+				return Read(OwnSession, "SELECT id, password, domain_login_name, login_type FROM security_login WHERE lower(login_name) = lower($1) ORDER BY login_name = $1 DESC, id",
+					map, loginName).FirstOrDefault();
+			}
+
+			// Where several rows share the name, the first is used.
 			return Read(OwnSession, "SELECT id, password, domain_login_name, login_type FROM security_login WHERE login_name = $1",
-				reader => new Login
-				{
-					Id = reader.GetInt32(0),
-					Password = reader.GetString(1),
-					DomainLoginName = reader.IsDBNull(2) ? null : reader.GetString(2),
-					Type = (LoginType)Enum.Parse(typeof(LoginType), reader.GetString(3))
-				},
-				loginName).FirstOrDefault();
+				map, loginName).FirstOrDefault();
 		}
 
 		/// <summary>
